In the monitoring link popup, the only feedback while typing is the character count. Whether the link is acceptable (http start, at most 1024 characters, at least one placeholder) comes out only when the value is taken. Please let the tooltip of the link box carry the same message the popup would fail with, kept up to date as the text changes, and have it go back to its usual content once the link is fine or empty. A pre-filled link should get this at once, and its count should follow the same rule as typed text. Accepted values and messages stay unchanged.

Today the text-changed handler does one thing: it trims the text, runs ReplaceSpecialChar on it and shows the resulting length. The three rules a link has to meet live only inside GetValue, each one tied directly to a call to this.Result.Fail. So somebody pasting a long link without a placeholder sees a harmless looking number and learns about the problem only when the popup tries to take the value. The knowledge needed to tell them earlier is already in this class; it is just locked inside the method that produces the final result.

The shortest route would be to call GetValue from the handler and read the message off the returned Result. I don't want that. GetValue works on the shared Result property, and callers read updateControl.Result after the popup has done its work. Fail and Success probably record their outcome on that object, so calling them on every keystroke would turn Result into something that changes while the user is still typing. A hint should have no effect on what the caller gets.

Instead I separate the rules from the reporting. GetLinkError takes the cleaned text and returns the message of the first broken rule, or an empty string when there is none. GetValue asks it once and turns the answer into Fail or Success, so it still returns through this.Result exactly as before. The handler asks the same question and only sets a tooltip. With one copy of the rules, the hint and the final verdict can't drift apart, which would be the real danger of repeating the conditions in the handler.

Order matters, because only the first failure is reported. I keep the http check first, then the length check against 1024, then the placeholder search that stops at the first hit. The length comparison stays strictly greater than, so 1024 characters pass and 1025 don't. Empty text after cleaning still skips everything, so the link remains optional and an empty box shows no complaint.

Take "ftp" as typed text, assuming ReplaceSpecialChar leaves plain letters alone. Under the present lines the counter shows 3 and nothing else happens; only GetValue produces 请输入以http开头的检测链接. Under the new lines the counter still shows 3, the tooltip of the box holds that same sentence straight away, and GetValue fails with it just as it does now. If the user then clears the box, the count is 0, the tooltip goes back to what it was, and GetValue succeeds with an empty string.

Pre-filling needs attention too. SetValue assigns the text and then writes data.Length to the counter, which is the raw length. Given "  http  ", that leaves 8 on display, although the cleaned text that GetValue measures has 4 characters, and the next keystroke would make the number jump. If SetValue goes through the same refresh as typing, the counter shows 4 and the tooltip holds 请包含A.IMEI号、B.ANDROIDID、C.OAID占位符中的任意一个, provided no placeholder is contained in those four letters. The text in the box itself keeps its spaces, since only the measuring changes.

I call the refresh explicitly in SetValue rather than trusting the TextChanged event alone. Assigning the text a box already has raises no event, so passing null to a fresh, empty popup would otherwise leave the counter at whatever the markup gives it. Usually this means the refresh runs twice for one pre-fill, but it is a string cleanup and a short scan, so that costs nothing worth guarding against.

The tooltip may already have content from the markup. Setting it to null when the link is fine would wipe that out, so the constructor remembers the tooltip right after InitializeComponent and the refresh puts it back. If there is none, the remembered value is null and no tooltip appears. I prefer the tooltip to a new label because it needs no layout change, and to a message box because interrupting someone halfway through typing "http" would be unbearable. The cost is that the hint shows on hover only, which is acceptable since the final check still speaks up. The header comment needs to mention the hint as well.

A test should pin down that GetValue gives the same outcome and text for each rule, including the 1024 and 1025 boundary with a placeholder present, and that typing leaves Result untouched. It should also check that the tooltip equals the failure message for a bad link and returns to its initial content for a good or empty one, and that SetValue with surrounding spaces shows the trimmed count. Passing null should still give an empty box and a count of 0.

@@ -1,8 +1,9 @@
 /*
- * Popup for editing an optional monitoring link. Typing updates a character counter, and SetValue
- * pre-fills the text. GetValue, which ResultFilter calls, trims the text, runs
+ * Popup for editing an optional monitoring link. Typing updates a character counter and a tooltip
+ * on the text box that says why the link would be refused. SetValue pre-fills the text and
+ * refreshes both. GetValue, which ResultFilter calls, trims the text, runs
  * StringHelper.ReplaceSpecialChar on it, and then either accepts it or returns a failed Result
- * with a message.
+ * with the same message the tooltip shows.
  */
 using Prilarix.Common;
 using Prilarix.Control;
@@ -16,37 +17,72 @@
     public partial class PreviewMonitorUrlEdit : UserControlPopup, IResultFilter<string>
     {
         public Result<string> Result { get; private set; }
+
+        // Tooltip the text box starts with; shown again whenever the link has no problem.
+        private readonly object defaultToolTip;
+
         public PreviewMonitorUrlEdit()
         {
             this.Result = new();
             InitializeComponent();
+            this.defaultToolTip = this.JwTextBox_Name.ToolTip;
 
             this.JwTextBox_Name.TextChanged += JwTextBox_Name_TextChanged;
         }
 
         private void JwTextBox_Name_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            // Uses the same trim and replacement as GetValue, so the count shown matches the
-            // length checked against 1024.
-            int length = StringHelper.ReplaceSpecialChar(JwTextBox_Name.Text.Trim()).Length;
-            this.JwLabelCount_NameCount.Number = length;
+            this.RefreshInputState();
+        }
+
+        private string GetCleanText()
+        {
+            return StringHelper.ReplaceSpecialChar(this.JwTextBox_Name.Text.Trim());
+        }
+
+        /// <summary>
+        /// Updates the counter and the tooltip from the current text. Result is left alone, so it
+        /// only changes when the value is really taken.
+        /// </summary>
+        private void RefreshInputState()
+        {
+            // Uses the same cleaned text as GetValue, so the count shown matches the length
+            // checked against 1024.
+            string txt = this.GetCleanText();
+            this.JwLabelCount_NameCount.Number = txt.Length;
+
+            string error = this.GetLinkError(txt);
+            this.JwTextBox_Name.ToolTip = error == string.Empty ? this.defaultToolTip : error;
         }
 
         public new Result<string> GetValue()
         {
-            string txt = this.JwTextBox_Name.Text.Trim();
-            txt = StringHelper.ReplaceSpecialChar(txt);
-            // Text that is empty after cleaning skips every check and succeeds as an empty string,
-            // which makes the link optional.
+            string txt = this.GetCleanText();
+            string error = this.GetLinkError(txt);
+            if (error != string.Empty)
+            {
+                return this.Result.Fail(error);
+            }
+            return this.Result.Success(txt);
+        }
+
+        /// <summary>
+        /// Returns the message for the first rule the cleaned link breaks, or an empty string if
+        /// the link is acceptable.
+        /// </summary>
+        private string GetLinkError(string txt)
+        {
+            // Text that is empty after cleaning skips every check and has no error, which makes
+            // the link optional.
             if (string.IsNullOrEmpty(txt) == false)
             {
                 if (txt.StartsWith("http") == false)
                 {
-                    return this.Result.Fail("请输入以http开头的检测链接");
+                    return "请输入以http开头的检测链接";
                 }
                 if (txt.Length > 1024)
                 {
-                    return this.Result.Fail("检测链接不能超过1024个字符");
+                    return "检测链接不能超过1024个字符";
                 }
                 // The count stops at 1 on the first placeholder found, so zero means none of
                 // BIdea.PlaceHolders appears in the text.
@@ -61,10 +97,10 @@
                 }
                 if (count == 0)
                 {
-                    return this.Result.Fail("请包含A.IMEI号、B.ANDROIDID、C.OAID占位符中的任意一个");
+                    return "请包含A.IMEI号、B.ANDROIDID、C.OAID占位符中的任意一个";
                 }
             }
-            return this.Result.Success(txt);
+            return string.Empty;
         }
 
         public new void SetValue(string data)
@@ -75,8 +111,8 @@
                 data = string.Empty;
             }
             this.JwTextBox_Name.Text = data;
-            int length = data.Length;
-            this.JwLabelCount_NameCount.Number = length;
+            // TextChanged is not raised when the text stays the same, so refresh explicitly.
+            this.RefreshInputState();
         }
 
         public override IResult ResultFilter()
